When an invoice query comes back unfinished or unsuccessful and the platform supplies no fail cause, the exception raised carries a blank message, so whoever handles it cannot tell "still processing" from "not issued". It should then say which situation applies and give the platform's status; real fail causes and error codes must stay unchanged.

GetEInvoiceQueryResponse throws CAException for every status except "2", and all three throws hand over FailCause exactly as the platform sends it. That field describes a failure, yet statuses "20" and "21" mean the invoice is still being issued or cancelled, and "22" and "24" mean a submission is held back or waiting. In those states the platform probably often has no cause to report, so the exception ends up with a null or empty message and only the code 516 or 515 to go by.

I want the fallback text chosen in one small private helper that takes the status and the cause. Repeating a blank check at each throw would spread the wording over three branches, and filling FailCause on the response object would alter what the platform actually said. The helper takes plain strings, so it depends on nothing but the two values that matter. The codes, the status stored on the invoice and the point at which each branch throws all stay as they are, because the invoice business code calls this method and may well act on the code.

With status "20" and a null cause, the present lines throw 516 with a null message; the new ones throw 516 with "发票正在处理中，请稍后再查询（状态码：20）". With status "22" and an empty cause, 515 now carries "发票未开具成功，平台未返回原因（状态码：22）". With status "22" and the cause "税号错误", both versions throw 515 with "税号错误". A cause made only of spaces counts as missing, since it tells a reader nothing.

The default branch also benefits, because an unfamiliar status now appears in the text. The comment above the switch says the fail cause is always the message, so it has to mention the fallback. A test should pin down the code and message for a blank cause under "20", "24" and an unknown status, confirm that a supplied cause passes through untouched, and check that status "2" still does not throw.

@@ -432,6 +432,18 @@
             einvoice.URL = nuoNuoResponse.Result[0].PdfUrl;
         }
 
+        /// <summary>
+        /// 查询未成功时的提示信息：优先使用平台返回的失败原因，平台未返回时按状态给出说明
+        /// </summary>
+        private static string GetQueryFailMessage(string status, string failCause)
+        {
+            if (!string.IsNullOrWhiteSpace(failCause))
+                return failCause;
+            if (status == "20" || status == "21")
+                return string.Format("发票正在处理中，请稍后再查询（状态码：{0}）", status);
+            return string.Format("发票未开具成功，平台未返回原因（状态码：{0}）", status);
+        }
+
         public static void GetEInvoiceQueryResponse(NuoNuoSdkQueryResponse nuoNuoSdkQueryResponse, EInvoiceModel einvoice)
         {
             // Result[0] is read inside the guard itself, and the null check on einvoice comes
@@ -442,15 +454,15 @@
             string Status = nuoNuoSdkQueryResponse.Result[0].Status;
             // Unlike the open converter, every status other than "2" records a status and then
             // throws CAException: 516 for "20" and "21", 515 for the rest, with the platform's
-            // fail cause as the message. So the seller and invoice fields below are filled only on
-            // success.
+            // fail cause as the message, or a text naming the status when it gives none. So the
+            // seller and invoice fields below are filled only on success.
             switch (Status)
             {
                 //状态 20:开票/取消中   21:开/取/冲 发起
                 case "21":
                 case "20":
                     einvoice.Status = (byte)Enums.EnumStatus.RED_PROCESSING;
-                    throw new CAException(516, nuoNuoSdkQueryResponse.Result[0].FailCause);
+                    throw new CAException(516, GetQueryFailMessage(Status, nuoNuoSdkQueryResponse.Result[0].FailCause));
                 case "2":
                     einvoice.Status = (byte)Enums.EnumStatus.OPEN_SUCCESS;
                     break;
@@ -458,10 +470,10 @@
                 case "22":
                 case "24":
                     einvoice.Status = (byte)Enums.EnumStatus.CANCEL_PROCESSING;
-                    throw new CAException(515, nuoNuoSdkQueryResponse.Result[0].FailCause);
+                    throw new CAException(515, GetQueryFailMessage(Status, nuoNuoSdkQueryResponse.Result[0].FailCause));
                 default:
                     einvoice.Status = (byte)Enums.EnumStatus.CANCEL_PROCESSING;
-                    throw new CAException(515, nuoNuoSdkQueryResponse.Result[0].FailCause);
+                    throw new CAException(515, GetQueryFailMessage(Status, nuoNuoSdkQueryResponse.Result[0].FailCause));
             }
             einvoice.Xfmc = nuoNuoSdkQueryResponse.Result[0].SaleName;
             einvoice.Xfnsrsbh = nuoNuoSdkQueryResponse.Result[0].SalerTaxNum;
